DeleteOrphans takes extra conditions as an array of columns and an array of values, but it accepts arrays of different lengths. Surplus values are ignored without a word, so a call that forgets a column deletes more rows than intended; with nothing to keep and no column, that is the whole table. A call whose columns and values do not pair up should be refused with an ArgumentException giving the table and both counts, before anything is deleted. This also replaces today's index error when values are too few. Matching calls must behave as before, and the documentation should state the rule.

DeleteOrphans receives its extra conditions as two parallel arrays, additionalWhereColumns and additionalWhereValues. The loop that turns them into SQL is bounded by additionalWhereColumns.Length only, so the value array has no say in how many conditions come out. The comment above the loop even states the rule as values needing at least as many entries as columns, which makes a surplus value officially acceptable. For a method whose only job is to delete rows, that is the wrong way to be lenient: every condition that goes missing makes the delete wider.

Take a table t, no ids to keep, an empty column array and the values {5}. The statement starts as DELETE FROM t, the NOT IN clause is left out because there are no kept ids, and the loop runs zero times. What is executed is the bare DELETE FROM t, which empties the table, although the caller evidently had a 5 to narrow it by. With the new check the column count is 0 and the value count is 1, so an ArgumentException is thrown before any SQL is put together.

A less drastic case is the columns {"id_scenario"} with the values {4, 2}. Today the loop runs once, for index 0, and the 2 is never looked at; rows that the second condition would have spared are deleted. After the change the counts are 1 and 2, and the call is refused with a message that gives the table, the column and both numbers. The opposite mismatch, two columns and one value, already fails today, but only as an index error at the second round of the loop, which says nothing about which table or which conditions were involved. It moves to the same ArgumentException, and that is a difference a caller could notice.

I considered bounding the loop by the shorter of the two arrays, or by the longer one. The shorter bound would turn the case that fails today into another silent widening, which is worse than what exists. The longer bound would still end in an index error with no useful text. The method cannot guess which column belongs to a leftover value, so the only safe answer is to stop. Replacing the two arrays with a single list of pairs would rule the mistake out by design, but it would break the signature that other code compiles against.

The check goes at the very top of the overload that takes the int array, ahead of the StringBuilder. At that point no command exists yet, so a refused call has no effect on the database. I do not repeat it in the overload that takes IdObject instances: that one collects ids into a list and then most likely hands over to the other, so one check should cover both. The price is that the sequence of objects is walked before a bad pairing is noticed, which seems harmless to me.

Null needs a little care, because the new rule reads the length of the value array, which the present loop bound never does. An empty column array together with a null value array gets through the loop untouched today, and I do not want to break that by accident. The helper therefore counts a null value array as zero values, which pairs correctly with zero columns. If there are columns and the values are null, the call gets the same ArgumentException as any other mismatch. A null column array still fails on its Length, only a little earlier, and I leave that alone since it is a separate question.

The existing use I know of, in ScenarioBroker, passes the single column id_scenario with the single value item.Id for the table clusterset. Its counts are equal, so it passes the check and gets the same statement as before. Any other caller that sends more values than columns would now start to fail; I would search for such calls first, though each of them is probably deleting too much already.

The wording has to follow the behaviour. The comment above the loop becomes false once equal counts are required, so it has to state the new rule. The parameter descriptions of both overloads should say that each column takes exactly one value and that no conditions means an empty array, and both should document the exception. The class summary gets a sentence on it as well, since refusing such a call is now part of what the helper promises.

A test can work with a fake IDbConnection that counts CreateCommand calls and keeps the command text. It should pin down that zero columns with one value, one column with two values and two columns with one value all throw ArgumentException without a command ever being created. It should also confirm that equal counts still execute, and that an empty column array with null values still goes through.

@@ -1,4 +1,5 @@
 using Zalnetec.Library.Data;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Deletes every row of a table whose id is not in the keep list, optionally narrowed by
-    /// equality conditions.
+    /// equality conditions. Each condition is made of one column and one value; a call whose
+    /// columns and values do not pair up is refused and deletes nothing.
     /// </summary>
     public static class OrphanHelper
     {
@@ -17,8 +19,11 @@
         /// <param name="connection">Die aktuelle Datenbankverbindung</param>
         /// <param name="table">Der Name der Tabelle auf das die Löschung ausgeführt werden soll</param>
         /// <param name="nonOrphans">Die Liste der Objekte die nicht als Verwaisung angeschaut werden sollen (Es wird nur auf Id getestet)</param>
-        /// <param name="additionalWhereColumns">[OPTIONAL] Weitere Columns-Wheres die AND-verknüpft werden</param>
-        /// <param name="additionalWhereValues">[OPTIONAL] Weitere Werte mit denen die Wheres überprüft werden sollen</param>
+        /// <param name="additionalWhereColumns">[OPTIONAL] Weitere Columns-Wheres die AND-verknüpft werden (ohne Bedingungen ein leeres Array)</param>
+        /// <param name="additionalWhereValues">[OPTIONAL] Weitere Werte mit denen die Wheres überprüft werden sollen (genau ein Wert pro Column)</param>
+        /// <exception cref="ArgumentException">
+        /// Wenn die Anzahl der Columns und der Werte nicht übereinstimmt. Es wird dann nichts gelöscht.
+        /// </exception>
         public static int DeleteOrphans(IDbConnection connection, string table, IEnumerable<IdObject> nonOrphans, string[] additionalWhereColumns, int[] additionalWhereValues)
         {
             List<int> nonOrphansIds = new List<int>();
@@ -38,10 +43,15 @@
         /// <param name="connection">Die aktuelle Datenbankverbindung</param>
         /// <param name="table">Der Name der Tabelle auf das die Löschung ausgeführt werden soll</param>
         /// <param name="nonOrphansIDs">Die Liste der Ids die nicht als Verwaisung angeschaut werden sollen (Es wird nur auf Id getestet)</param>
-        /// <param name="additionalWhereColumns">[OPTIONAL] Weitere Columns-Wheres die AND-verknüpft werden</param>
-        /// <param name="additionalWhereValues">[OPTIONAL] Weitere Werte mit denen die Wheres überprüft werden sollen</param>
+        /// <param name="additionalWhereColumns">[OPTIONAL] Weitere Columns-Wheres die AND-verknüpft werden (ohne Bedingungen ein leeres Array)</param>
+        /// <param name="additionalWhereValues">[OPTIONAL] Weitere Werte mit denen die Wheres überprüft werden sollen (genau ein Wert pro Column)</param>
+        /// <exception cref="ArgumentException">
+        /// Wenn die Anzahl der Columns und der Werte nicht übereinstimmt. Es wird dann nichts gelöscht.
+        /// </exception>
         public static int DeleteOrphans(IDbConnection connection, string table, int[] nonOrphansIDs, string[] additionalWhereColumns, int[] additionalWhereValues)
         {
+            CheckConditionPairs(table, additionalWhereColumns, additionalWhereValues);
+
             bool whereSet = false;
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("DELETE FROM {0}", table);
@@ -55,8 +65,9 @@
                 whereSet = true;
             }
 
-            // Columns and values are paired by index, so values needs at least as many entries as
-            // columns. Neither array may be null.
+            // Columns and values are paired by index. CheckConditionPairs has made sure that there
+            // are equally many of both, so no value is left over after the loop. The columns may
+            // not be null; null values are only accepted together with an empty column array.
             for (int i = 0; i < additionalWhereColumns.Length; i++)
             {
                 if (whereSet)
@@ -79,5 +90,24 @@
             // Returns the number of deleted rows.
             return cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Refuses condition columns and values that do not pair up. A leftover value means that a
+        /// condition got lost, and the delete would hit more rows than the caller asked for.
+        /// </summary>
+        /// <param name="table">The table name, used for the message only</param>
+        /// <param name="columns">The columns of the extra conditions</param>
+        /// <param name="values">The values of the extra conditions; null counts as no values</param>
+        private static void CheckConditionPairs(string table, string[] columns, int[] values)
+        {
+            int valueCount = values == null ? 0 : values.Length;
+            if (columns.Length == valueCount)
+                return;
+
+            string message = string.Format(
+                "Cannot delete orphans from {0}: {1} condition column(s) [{2}] do not match {3} value(s).",
+                table, columns.Length, string.Join(", ", columns), valueCount);
+            throw new ArgumentException(message, "additionalWhereValues");
+        }
     }
 }
